The console driver can only take commands typed one by one or piped in on standard input. Piping a file in uses up the input, so there is no way to replay a saved sequence of commands, such as opening the opening story and tapping through it, and then carry on by hand from that point. A saved command file also cannot hold notes: any line that is not a command prints an error. I want files named on the command line to run first, in order, with their output readable beside the commands. A "quit" line in a file should end the session. Comment lines should be skipped, both in files and when typed.

Today `Main` takes no arguments. It calls `Build`, then loops on `Console.ReadLine` until that returns null or a trimmed line equals "quit". Each line goes through `Do` inside a try/catch that prints "error: " and the message. That is the only way commands come in. Redirecting standard input does feed a file through the same loop, but the file then is the whole input: when it ends, `ReadLine` returns null and the session is over. A tester who has to reach a deep state, like a story popup several steps in or the state after a `wait`, must type every step again to continue interactively from there.

I want `Main` to accept file paths as arguments and run each file through `Do` before the interactive loop starts. The loop itself stays as it is. I put the file handling in a separate static method rather than stretching `Main`, because it needs its own error reporting and a way to say that a "quit" line was reached. It returns a bool, and `Main` returns at once when it gets false. That mirrors how a typed "quit" leaves the loop, and it lets a file be a complete non-interactive run when that is what the user wants.

I considered a `load FILE` command inside `Do` instead. It would make every caller of `Do`, the tests included, pick up file access and nesting questions, and "quit" inside a loaded file would have no clean meaning, since `Do` has no way to end `Main`'s loop. Command-line arguments keep the file concern at the console layer, where the docs already say input is forwarded. `Do` stays a pure one-line interpreter.

Reading uses `File.ReadAllLines`, which needs a `using System.IO;` line beside `System` and `System.Linq`. That handles both newline styles, and `Trim` copes with stray spaces around "quit", as the typed loop does. If a file cannot be read, I print "error: PATH: message" and move on to the next file. A failing command only prints and does not end the session, and a missing script should behave the same way, so typed input still becomes available. For failing lines I print the path and a line number counted from 1, such as "error: setup.txt:3: no object NextBtn". With several files and dozens of lines, a bare message would not say which line failed.

Each file line is echoed as "> " plus the line before it runs, so the output of `show` or an error message sits under the command that caused it. Without the echo, a replay prints results with nothing to tie them to their inputs. Typed input is not echoed, since the terminal already shows it. The "quit" check comes after the echo, so the log shows where the file stopped.

Comments are the second half of making files practical. I add them in `Do` rather than in the file reader, so typed and piped lines behave the same. Right after the blank-line return, if the first word starts with "#", `Do` returns without running a frame, just as it does for a blank line. Today "# open the menu" splits into four words. The minimum is 2, `GameObject.Find("open")` runs for nothing, and the switch throws "unknown command #". A lone "#" fails earlier with "too few words: #". Under the new lines both return quietly and run no `Engine.Run(0)`, so a comment cannot advance time or start anything. This is the one change that a direct caller of `Do` can notice: a line starting with "#" no longer throws. I know of no caller that relies on that error.

Take a file holding "# intro", "open StoryOp", "tap NextBtn" and "show". Today the only way to run it is stdin redirection. The first line prints "error: unknown command #", and the session ends after `show` because input runs out. With the new `Main`, the same file passed as an argument prints "> # intro" and does nothing else for that line. It then echoes and runs the three commands and drops into the prompt loop with the story still open. A file whose second line is "quit" echoes "> quit" and ends before any typed input is read.

`Build` still runs once, before any file, so all files share one scene and can build on each other's state. The order of the arguments is the order of execution. An empty argument list leaves `Main` exactly as interactive as it is now.

The header comment and the class summary describe `Main` as only reading typed commands, so I update both. They should mention that files named as arguments run first with their lines echoed, that "quit" in a file ends the session, and that "#" lines are comments. The existing comment that a blank line returns with no frame stays true, and the new comment next to it says the same of comment lines.

A test should pin down that `Do("# anything")` and `Do("#")` neither throw nor advance the scene. Running `Do("tap Nothing")` right after must still throw "no object Nothing", so the comment check does not swallow real commands. The file runner is harder to test without a real file path. If it is tested, a temporary file with a failing line and a "quit" line should show the numbered error and the early stop.

@@ -2,21 +2,25 @@
  * Runs the game's scripts from a console. Build wipes the saved progress and the engine's scene,
  * registers the prefabs under "Prefabs/" paths, then builds the scene objects with the fields
  * GameMng and the story scripts look up, and runs one frame so that Awake and Start have happened.
- * Main then reads commands until input ends or "quit" comes. Do turns each command into an action:
+ * Main then runs the command files named as its arguments, in order, and reads commands until
+ * input ends or "quit" comes, in a file or typed. Do turns each command into an action:
  * a prefab placed under Panel4, a message sent to a named object, time passed, or a pause toggled.
  * It then runs one more frame. gcGm is the GameMng that Build makes, and Do and show reach the
  * panels, the prefab path and the music through it.
  */
 using System;
 using System.Linq;
+using System.IO;
 using UnityEngine;
 using MyLibrary;
 
 /// <summary>
 /// The start: Unity's part and no more. It builds the scene and the prefabs with what the inspector
-/// would hand in, lets time pass and forwards typed input. Commands, one a line:
+/// would hand in, lets time pass and forwards typed input and command files. Commands, one a line:
 /// open PREFAB [gallery], tap NAME, drag NAME, send NAME FUNC [ARG], wait SECONDS, pause, resume,
-/// show, quit.
+/// show, quit. A line whose first word starts with "#" is a comment. Files named as arguments run
+/// first, each line echoed after "> ", so a saved session can be replayed and then continued by
+/// hand.
 /// </summary>
 public static class Example {
 
@@ -26,8 +30,13 @@
 	/// </summary>
 	public static GameMng gcGm;
 
-	static void Main () {
+	static void Main (string[] strArrPath) {
 		Build();
+		// Each file runs to its end, or to its "quit" line, which ends the whole session before any
+		// typed input.
+		foreach(string strPath in strArrPath){
+			if(!runFile(strPath)) return;
+		}
 		string strLine;
 		// ReadLine gives null at the end of input, which ends the loop as "quit" does; "quit" with
 		// spaces around it also counts, because it is trimmed.
@@ -40,6 +49,33 @@
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
+	}
+
+	//===============================================================================================
+	// One command file, line by line as if typed. Returns false when a "quit" line ends the session.
+	static bool runFile (string strPath) {
+		string[] strArrLine;
+		try{
+			strArrLine = File.ReadAllLines(strPath);
+		}catch(Exception e){
+			// An unreadable file is reported and skipped, as a failing command is, so the other
+			// files and the typed input still run.
+			Console.WriteLine("error: " + strPath + ": " + e.Message);
+			return true;
+		}
+		for(int i = 0; i < strArrLine.Length; i++){
+			string strLine = strArrLine[i];
+			// The echo puts each command above its output, as typing it would.
+			Console.WriteLine("> " + strLine);
+			if("quit" == strLine.Trim()) return false;
+			try{
+				Do(strLine);
+			}catch(Exception e){
+				// The line number counts from 1, as an editor shows it.
+				Console.WriteLine("error: " + strPath + ":" + (i + 1) + ": " + e.Message);
+			}
+		}
+		return true;
 	}
 
 	//===============================================================================================
@@ -237,6 +273,9 @@
 		// Empty entries are dropped, so a blank line returns with no frame run.
 		string[] strArr = strLine.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 		if(0 == strArr.Length) return;
+		// A first word starting with "#" makes the line a comment, which, like a blank line,
+		// returns with no frame run.
+		if(strArr[0].StartsWith("#")) return;
 		// Minimum word count: 1 for show, pause and resume, 3 for send, 2 for anything else. A
 		// lone unknown word therefore fails here as "too few words" before the switch can call it
 		// unknown.
